The login analytics report the time since the previous reauthentication only when that time is under one day, and the day is fixed. An installation whose sessions last several days never gets the figure, and one interested only in short sessions cannot drop the long gaps. Let the application choose the longest gap worth reporting, including reporting every gap. One day must stay the default, so nothing changes for an application that sets nothing. A limit of zero or less makes no sense and should be refused with an argument exception, leaving the current limit in force.

When the login page loads in reauthentication mode, the logger sends the page's load time and then decides whether to send the time since the previous reauthentication as well. That decision has two steps: LastDeauthWindow must not be DateTime.MinValue, meaning an earlier reauthentication exists, and it must be later than DateTime.Now.AddDays(-1). The second step is where the limitation sits. The day is a literal inside a private method, so no caller has any say in it, although how long a gap is still interesting depends on how the application handles its sessions.

The effect is easiest to see with values. If the previous reauthentication was 3 hours ago, the present condition holds and 3 hours is sent. If it was 30 hours ago, the condition fails and nothing is sent, whatever the application would like. Where sessions commonly last two or three days, the figure therefore goes missing in just the ordinary cases, and the events that do arrive lean towards short sessions.

I want a public TimeSpan property on the logger, ReauthenticationGapLimit, starting at one day. The other candidate is an extra parameter on LogLoginLoaded. The login view calls that method with just its reauthentication flag, and a view is a poor place to hold an analytics policy; it would also have to repeat the value on every load. The header says the state lives on the shared Instance, so a setting there is made once, probably at startup, and holds for every later load. The existing call keeps compiling as it stands.

The comparison has to change shape, not merely swap the literal for the property. Subtracting the limit from the current time works for a day, but with TimeSpan.MaxValue, the natural way to say that every gap counts, the subtraction leaves the range of DateTime and throws. So I compute the gap first and compare the two spans. The gap is then also read from the clock once, and the value tested is exactly the value sent, whereas today the test and the event each take their own reading.

With the default the outcome is the same. A previous time later than one day ago is the same thing as a gap shorter than one day, and both forms are strict, so a gap of exactly 24 hours is not sent before or after. If the clock has been set back and the gap comes out negative, the present test lets it through and the new one does too; I leave that alone, since it is a separate question. With the limit at three days, the 30 hour gap is sent as 30 hours. With the limit at two hours, the 3 hour gap is no longer sent.

Zero and negative limits need an answer. Zero looks like a tidy off switch, but under the span comparison a negative gap would still slip past it, so it would not truly mean off. I prefer to refuse anything not longer than zero with ArgumentOutOfRangeException, thrown before the field is assigned so that the earlier limit survives a bad value. The one day default goes straight into the field's initializer rather than into a static member: the shared Instance is probably a static itself, and static initializers run in textual order, so a default declared further down would still be zero when the instance is built.

Some comments need to follow. The one above the condition speaks of the last day as a fixed rule and should name the limit, keeping its 3 and 30 hour examples as the default case. The header should mention the limit, and LogLoginLoaded deserves a summary saying what each value of its flag sends. The stored time is still refreshed on every reauthentication, as the comment after the condition states, so a gap left out does not stretch the next one.

A test should pin down that the default reads as one day, that zero and a negative span throw and leave the earlier value readable, and that TimeSpan.MaxValue is accepted and a second reauthentication load under it does not throw. Checking the 3 and 30 hour cases end to end needs control over the clock, which these lines read directly, so I would leave those to review of the comparison.

@@ -1,7 +1,9 @@
 /*
  * Logs login-page analytics: offline logins, how long the login page took to load, and the time
  * between reauthentications. Load times are measured from LogLoginCreationStart, so that method
- * must run before LogLoginLoaded. State lives on the shared Instance.
+ * must run before LogLoginLoaded. The time between reauthentications is sent only while it is
+ * shorter than ReauthenticationGapLimit, which the application may change. State, including that
+ * limit, lives on the shared Instance.
  */
 using System;
 using CSharpAnalytics.Activities;
@@ -25,6 +27,25 @@
         /// </summary>
         private DateTime LastDeauthWindow { get; set; }
 
+        private TimeSpan reauthenticationGapLimit = TimeSpan.FromDays(1);
+        /// <summary>
+        /// The time between two reauthentications is logged only while it is shorter than this. One
+        /// day unless set; TimeSpan.MaxValue logs every gap. A new value applies from the next
+        /// reauthentication load.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public TimeSpan ReauthenticationGapLimit
+        {
+            get { return reauthenticationGapLimit; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The limit must be longer than zero.");
+
+                reauthenticationGapLimit = value;
+            }
+        }
+
         public void LogLoginCreationStart()
         {
             LoginCreationStartTime = DateTime.Now;
@@ -40,6 +61,11 @@
                 LogEvent(LoginNavigationPage.LoggingIn, LoginDescription.OfflineLogin, allowed);
         }
 
+        /// <summary>
+        /// Logs how long the login page took to load. A reauthentication load also logs the time
+        /// since the previous reauthentication, if there was one and the gap is shorter than
+        /// ReauthenticationGapLimit.
+        /// </summary>
         public void LogLoginLoaded(bool isReauth)
         {
             if (isReauth)
@@ -57,12 +83,14 @@
         {
             LogEvent(LoginNavigationPage.LoggingIn, DesktopNavigationPage.LoginReauthentication, (DateTime.Now - LoginCreationStartTime));
 
-            // The gap is logged only if the previous reauthentication was within the last day: 3
-            // hours ago sends 3 hours, 30 hours ago sends nothing.
+            // The gap is logged only if it is shorter than ReauthenticationGapLimit. With the
+            // default of one day, 3 hours ago sends 3 hours and 30 hours ago sends nothing.
             if (LastDeauthWindow != DateTime.MinValue)
             {
-                if (LastDeauthWindow > DateTime.Now.AddDays(-1))
-                    LogEvent(DesktopNavigationPage.LoginReauthentication, LoginDescription.TimeSinceLastDeauthentication, (DateTime.Now - LastDeauthWindow));
+                // Spans are compared, not dates: Now minus TimeSpan.MaxValue would be out of range.
+                TimeSpan gap = DateTime.Now - LastDeauthWindow;
+                if (gap < ReauthenticationGapLimit)
+                    LogEvent(DesktopNavigationPage.LoginReauthentication, LoginDescription.TimeSinceLastDeauthentication, gap);
             }
 
             // Updated on every reauthentication, even when no gap was logged, so the next gap is
